The jackpot pools have configurable ceilings (hallo-Acum1Max and the others, settable from the admin side), but nothing in the accounting class respects them. A game that wants to feed a pool has to read it, add to it and store it back, and nothing stops the pool growing past its configured maximum. The ceilings can only be read through public fields that stay 0 until GetAdmin has run. I want a single, safe way to add to a pool that never takes it past its ceiling and reports how much did not fit. I also want the ceilings to be readable per pool at any time.

Today the class stores six jackpot pools under hallo-Acum1 to hallo-Acum6. GetAcumulado and SetAcumulado address them with a zero-based index where 4 is the odd int-backed hallo-Acum5. Separately, SetAcum1Max through SetAcum6Max write the ceilings, and GetAdmin copies them into the public fields acum1max to acum6max, using the literal defaults 500, 1000, 1500, 300 and 160000. That is the only place the ceilings are ever read. SetAcumulado writes whatever it is given, so every game that grows a pool has to do its own read-add-compare-write. Any game that forgets the compare pushes the pool beyond the configured maximum.

The fields are a weak basis for that compare. Their own comment says they stay 0 until GetAdmin runs. GetAdmin probably runs in some screens, but generators and other scripts build a fresh Database with new Database() and never call it. For such an instance every ceiling reads as 0. A guard built on the fields would cap every pool at nothing, and one built on the raw keys would have to repeat the defaults.

So I want the ceilings readable per pool straight from PlayerPrefs, with the same zero-based mapping as GetAcumulado. GetAcumMax(int n) does that, with the defaults stated once. GetAdmin then fills the fields from it, so the fields get exactly the values they get today and any caller reading acum1max after GetAdmin sees no difference. Index 4 has no Max key at all, so GetAcumMax gives 0 for it, as it does for any index outside 0 to 5. I document this rather than invent a ceiling for Acum5.

On top of that comes AdicionaAcumulado(int n, double valor). It reads the pool with GetAcumulado, so an unset pool starts from its AcumNIni value, or from 30000 for index 4. It adds valor and, except for index 4, clamps the result at the ceiling, then stores it through SetAcumulado. It returns the part that did not fit, so a caller can route the overflow elsewhere instead of losing it silently. I considered putting the clamp inside SetAcumulado. But SetAcumulado is the admin's way to set a pool outright, and callers rely on it storing exactly what they pass, so I leave it alone.

There are a few edge cases. If the ceiling was lowered below a pool's current value, the pool must not be pulled down by an addition. The stored value becomes the larger of the current value and the ceiling, and the whole valor comes back as excess. A negative valor lowers the pool unclamped and returns 0. For index 4 the value is truncated to int exactly as SetAcumulado already does, and the fraction is neither kept nor reported. Indexes outside 0 to 5 write nothing and return valor untouched, which matches SetAcumulado writing nothing for them. Math.Max comes from System, which the class already imports.

Take pool 0 with defaults, at 480, and add 50. Today a caller doing GetAcumulado(0) plus 50 and SetAcumulado stores 530, past the 500 ceiling. With the new method the pool becomes 500 and 30 is returned. Now take index 4 at its default of 30000 and add 10.7. The new method stores 30010 and returns 0, the same value a manual SetAcumulado(4, 30010.7) stores today.

Tests should check several things. GetAcumMax must return the five defaults on empty prefs and 0 for index 4, -1 and 6. GetAdmin must still leave acum1max to acum6max at those same values. AdicionaAcumulado must clamp and report the excess for a pool below its ceiling, and store nothing new while returning all of valor for a pool already above it. It must pass a negative valor through unclamped and leave an out-of-range index untouched.

Finally, the comment on the max fields must now point readers to the getter that works before GetAdmin, so the note about fields staying 0 does not read as the only option.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Jackpot ceilings and, below, starting values, copied from PlayerPrefs by GetAdmin; they stay
-	/// 0 until it runs.
+	/// 0 until it runs. GetAcumMax and the AcumNIni getters read the same keys at any time.
 	/// </summary>
 	public double acum1max;
 	public double acum2max;
@@ -85,12 +85,12 @@
 	public void GetAdmin(){
 
 
-		// The literal defaults apply only when the key was never stored.
-		acum1max=GetDouble("hallo-Acum1Max",500);
-		acum2max=GetDouble("hallo-Acum2Max",1000);
-		acum3max=GetDouble("hallo-Acum3Max",1500);
-		acum4max=GetDouble("hallo-Acum4Max",300);
-		acum6max=GetDouble("hallo-Acum6Max",160000);
+		// Ceilings come from their own keys through GetAcumMax, which carries their defaults.
+		acum1max=GetAcumMax(0);
+		acum2max=GetAcumMax(1);
+		acum3max=GetAcumMax(2);
+		acum4max=GetAcumMax(3);
+		acum6max=GetAcumMax(5);
 		
 		// Starting values come from their own keys through the AcumNIni getters, which carry their
 		// own defaults.
@@ -656,6 +656,27 @@
 	{
 		SetDouble("hallo-Acum6Max", v);
 	}
+
+	/// <summary>
+	/// Ceiling of pool n with the same zero-based mapping as GetAcumulado, read straight from
+	/// PlayerPrefs so it works before GetAdmin; the literal defaults apply only when the key was
+	/// never stored. Index 4 has no ceiling and, like any other index, gives 0.
+	/// </summary>
+	public double GetAcumMax(int n){
+		double val=0;
+		if(n==0){
+			val=GetDouble("hallo-Acum1Max",500);
+		}else if(n==1){
+			val=GetDouble("hallo-Acum2Max",1000);
+		}else if(n==2){
+			val=GetDouble("hallo-Acum3Max",1500);
+		}else if(n==3){
+			val=GetDouble("hallo-Acum4Max",300);
+		}else if(n==5){
+			val=GetDouble("hallo-Acum6Max",160000);
+		}
+		return val;
+	}
 	
 	public double AcuPor(){
 		return GetDouble("hallo-AcuPor",5);
@@ -741,6 +762,30 @@
 	}
 
 	/// <summary>
+	/// Adds valor to pool n and stores it without passing the pool's ceiling, returning the part of
+	/// valor that did not fit (0 when all went in). A pool already above its ceiling is kept as it
+	/// is. Index 4 has no ceiling and is truncated to int as in SetAcumulado; other indexes write
+	/// nothing and return valor.
+	/// </summary>
+	public double AdicionaAcumulado(int n, double valor){
+		if(n<0 || n>5){
+			return valor;
+		}
+		double atual=GetAcumulado(n);
+		double novo=atual+valor;
+		double excedente=0;
+		if(n!=4){
+			double max=Math.Max(atual,GetAcumMax(n));
+			if(novo>max){
+				excedente=novo-max;
+				novo=max;
+			}
+		}
+		SetAcumulado(n,novo);
+		return excedente;
+	}
+
+	/// <summary>
 	/// Integer percentage of (premiado + bonus) over apostado, 0 when nothing was bet or the sum is
 	/// not positive; premiado 30, bonus 10 and apostado 200 give 20.
 	/// </summary>
